Setting up the server discovery wizard is harder to follow than it should be. The constructor mixes control setup with long inline descriptions of every page and grid. Initialize then repeats the same create-and-register loop for grids and pages, and also builds the navigation bar. The single navigation group sits behind a lookup keyed by a type with one member. Please restructure this so that describing views, creating them and filling the navigation bar are separate, and view creation is written once. The wizard must look and behave exactly as now: same views, registrations, navigation item and order.

The constructor of ServerAutoDiscoveryView has too many jobs. It calls InitializeComponent, creates the view model, puts a NavBarGroup into _navBarGroups, builds the grid descriptors, builds the page descriptors and finally calls Initialize. The descriptors are object initializers with nested lambdas, so the short sequence that really matters is spread across a long body. That sequence is the view model first, then the dictionaries, then Initialize, and the summary above the constructor has to spell it out because the body no longer shows it.

Initialize has the opposite trouble: it repeats itself. One loop walks _gridViewInfos.Keys, looks up each descriptor, calls CreateView, adds the view to ViewCollection2 and stores its view model in GridViewModelMap. The next loop does the same for _viewInfos with ViewCollection1 and ViewModelMap. Only three things differ: the dictionary, the target collection, and the map with its cast. Any later change to how a view is created has to be made twice, and nothing forces the two copies to stay alike.

The navigation group is awkward in its own way. ServerSearchWizardPageGroupType has one member, Default, and _navBarGroups maps that member to one group. The constructor fills the map, Initialize loops over it to add its only value, and each item looks the group up by the same constant key. Three places and a private enum serve one object that is only needed while the bar is being filled.

I want the constructor to read as the sequence it is. It keeps InitializeComponent and the view model creation, then assigns _gridViewInfos from CreateGridViewInfos and _viewInfos from CreatePageViewInfos, then calls Initialize. Both fields are readonly, and assigning them from method results inside the constructor is still legal. The descriptor initializers keep their contents and simply become the return values of those two methods.

The ordering rule survives. The generators read the ViewModel property, but only when they run, and they run inside Initialize. Building the dictionaries after ViewModel is set therefore keeps the same guarantee as today. The summary does need a correction, because Initialize will read two dictionaries and not three.

For the duplicated loops I add a private generic method, CreateViews, which takes the descriptors, a Control.ControlCollection and a callback that receives the key and the view model. For each entry it creates the view, adds it to the controls and then calls the callback, in the same order as the present loops. Walking key and value pairs instead of Keys plus an indexer visits the same entries in the same order. The method needs no instance state, so it can be static.

The callback is there because the two maps have different value types: a grid view model is cast to IValidatableGridViewModel and a page view model to ServerAutoDiscoveryPageViewModel. Passing the maps themselves would need a second type parameter and an assumption about their declared types. A lambda leaves each cast next to the map it feeds, and the indexer assignment stays as it is now. I do assume that the Controls property of both view collections is an ordinary Windows Forms control collection. That is very probably so, since controls are already added to it, and the compiler will settle it.

I considered merging the two dictionaries into one with a flag for grid or page. The keys are two different enums, so that would lose typed keys and require a cast at every lookup. I also considered creating views only when they are first shown. That would change when the maps are filled, and the wizard's view model probably relies on finding its children there before anything is displayed. Keeping two typed dictionaries and eager creation avoids both problems.

The navigation work moves to FillNavigationBar, which creates the one group as a local, adds it between SuspendBind and ResumeBind, and gives it to every item directly. With that, the enum and _navBarGroups have no remaining purpose. Both are private, so nothing outside the class can depend on them. If a second group is ever needed, a second local or a property on the descriptor would say more than an enum prepared in advance.

Take the grid entry, ServerAutoDiscoveryGridViewType.FoundServers. Today the first loop creates its view, adds it to ViewCollection2.Controls and sets GridViewModelMap[FoundServers] to the view's view model. Under the new code the first CreateViews call does those same three steps with the same key. The page entry, ServerAutoDiscoveryViewType.ServerParameters, follows in the second call and ends up in ViewCollection1.Controls and ViewModelMap[ServerParameters], again after the grids.

For the bar, today's loop over _navBarGroups adds one group with ImageType.Category and the text from Resources.ServerAutoDiscoveryView_Text. The ServerParameters item then gets that group through _navBarGroups[ServerSearchWizardPageGroupType.Default]. Afterwards the bar still holds one group with that image type and text, and one item with Value ServerParameters whose Group is that same object. The group is still added before the item that refers to it, and both lists are still cleared first.

Failures keep their shape too. If a view model does not fit its cast, the InvalidCastException still comes after the view has been added to its collection and still leaves through the constructor. One detail moves: the NavBarGroup is now constructed after the views instead of before the descriptors. Nothing uses it in between, so this only matters if its own construction had side effects on the views, which I do not expect.

A few comments must follow the code. The one beside the navigation binding says the item Values are set in Initialize, which would send a reader to the wrong method, so it should point to FillNavigationBar. The note on the paired grid generators becomes part of the summary of CreateGridViewInfos, and the warning about the casts stays in Initialize beside the lambdas that perform them.

The existing tests construct the view directly and read its ViewModel property, and both keep working unchanged. A useful test would build the view and check that GridViewModelMap has an entry for FoundServers and ViewModelMap one for ServerParameters, each non-null. That pins down the part most exposed to a slip here, namely a descriptor set paired with the wrong map. The navigation bar is worth a quick look by hand as well: one group, one item, in the same place as before.

@@ -36,21 +36,6 @@
         #region Fields
 
         /// <summary>
-        /// Key type for _navBarGroups; because it has only the Default member, Initialize places
-        /// every navigation item in that one group.
-        /// </summary>
-        private enum ServerSearchWizardPageGroupType
-        {
-            Default
-        }
-
-        /// <summary>
-        /// 	The group link infos.
-        /// </summary>
-        private readonly IDictionary<ServerSearchWizardPageGroupType, NavBarGroup> _navBarGroups =
-            new Dictionary<ServerSearchWizardPageGroupType, NavBarGroup>();
-
-        /// <summary>
         /// 	Dictionary that contains the grid infos with the grid view type as the key.
         /// </summary>
         private readonly Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo> _gridViewInfos;
@@ -73,7 +58,7 @@
         /// <summary>
         /// The order matters: the view model must exist before Initialize runs the generators,
         /// because they read the ViewModel property, and Initialize must come last because it reads
-        /// all three dictionaries.
+        /// both dictionaries.
         /// </summary>
         public ServerAutoDiscoveryView()
         {
@@ -82,15 +67,25 @@
             // called elsewhere and the IView.ViewModel setter ignores its value.
             ViewModel = new ServerAutoDiscoveryViewModel();
 
-            // This is the single group that every page item is attached to in Initialize.
-            _navBarGroups.Add(ServerSearchWizardPageGroupType.Default, new NavBarGroup
-            {
-                ImageType = ImageType.Category,
-                Text = Resources.ServerAutoDiscoveryView_Text,
-            });
-            // This holds one grid descriptor, FoundServers; its view generator casts the view
-            // model it receives to FoundServersGridViewModel, so both generators must stay paired.
-            _gridViewInfos = new Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo>
+            _gridViewInfos = CreateGridViewInfos();
+            _viewInfos = CreatePageViewInfos();
+
+            // This creates the views and navigation items; the bindings are deferred to OnLoad.
+            Initialize();
+        }
+
+        #endregion Constructors and Destructors
+
+        #region View Descriptors
+
+        /// <summary>
+        /// 	Describes the result grids. There is one, FoundServers; its view generator casts the
+        /// 	view model it receives to FoundServersGridViewModel, so both generators must stay paired.
+        /// </summary>
+        /// <returns>The grid descriptors with the grid view type as the key.</returns>
+        private Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo> CreateGridViewInfos()
+        {
+            return new Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo>
             {
                 {
                     ServerAutoDiscoveryGridViewType.FoundServers,
@@ -116,10 +111,16 @@
                     }
                 }
             };
-
-            // This holds one page descriptor, ServerParameters, which becomes the only navigation
-            // item.
-            _viewInfos = new Dictionary<ServerAutoDiscoveryViewType, ViewInfo>
+        }
+
+        /// <summary>
+        /// 	Describes the pages. There is one, ServerParameters, which becomes the only
+        /// 	navigation item.
+        /// </summary>
+        /// <returns>The page descriptors with the view type as the key.</returns>
+        private Dictionary<ServerAutoDiscoveryViewType, ViewInfo> CreatePageViewInfos()
+        {
+            return new Dictionary<ServerAutoDiscoveryViewType, ViewInfo>
             {
                 {
                     ServerAutoDiscoveryViewType.ServerParameters,
@@ -144,12 +145,9 @@
                     }
                 },
             };
-
-            // This creates the views and navigation items; the bindings are deferred to OnLoad.
-            Initialize();
-        }
-
-        #endregion Constructors and Destructors
+        }
+
+        #endregion View Descriptors
 
         #region Public Properties
 
@@ -243,8 +241,8 @@
             ViewModel.ActiveViewChanged += ViewModel_ActiveViewChanged;
             ViewModel.ActiveGridViewChanged += ViewModel_ActiveGridViewChanged;
 
-            // The navigation item Values are page-type keys set in Initialize, so selecting an
-            // item sets ActiveServerAutoDiscoveryViewType on the view model.
+            // The navigation item Values are page-type keys set in FillNavigationBar, so selecting
+            // an item sets ActiveServerAutoDiscoveryViewType on the view model.
             ControlBindings.AddNotifyPropertyChangedBinding(NavBarManager, x => x.Value, ViewModel, x => x.ActiveServerAutoDiscoveryViewType);
             ControlBindings.AddCommandBinding(_buttonStart, ViewModel.StartScanCommand);
             ControlBindings.AddCommandBinding(_buttonStop, ViewModel.CancelScanCommand);
@@ -304,38 +302,54 @@
         /// </summary>
         private void Initialize()
         {
-            // Each grid view is created once, added to ViewCollection2 and its view model is put
-            // into GridViewModelMap; the cast throws InvalidCastException if the view model does
-            // not implement IValidatableGridViewModel.
-            foreach (var type in _gridViewInfos.Keys)
-            {
-                var viewInfo = _gridViewInfos[type];
-                viewInfo.CreateView();
-                ViewCollection2.Controls.Add((Control)viewInfo.View);
-                ViewModel.GridViewModelMap[type] = (IValidatableGridViewModel)viewInfo.View.ViewModel;
+            // A grid view model must implement IValidatableGridViewModel and a page view model must
+            // derive from ServerAutoDiscoveryPageViewModel; otherwise the cast throws
+            // InvalidCastException.
+            CreateViews(_gridViewInfos, ViewCollection2.Controls,
+                (type, viewModel) => ViewModel.GridViewModelMap[type] = (IValidatableGridViewModel)viewModel);
+            CreateViews(_viewInfos, ViewCollection1.Controls,
+                (type, viewModel) => ViewModel.ViewModelMap[type] = (ServerAutoDiscoveryPageViewModel)viewModel);
+
+            FillNavigationBar();
+        }
+
+        /// <summary>
+        /// 	Creates each described view once, adds it to the given controls and hands its view
+        /// 	model over for registration.
+        /// </summary>
+        /// <param name = "viewInfos">The view descriptors with the view type as the key.</param>
+        /// <param name = "controls">The control collection that receives the views.</param>
+        /// <param name = "registerViewModel">Stores the view model of a created view under its view type.</param>
+        private static void CreateViews<TViewType>(
+            Dictionary<TViewType, ViewInfo> viewInfos,
+            Control.ControlCollection controls,
+            Action<TViewType, object> registerViewModel)
+        {
+            foreach (var info in viewInfos)
+            {
+                info.Value.CreateView();
+                controls.Add((Control)info.Value.View);
+                registerViewModel(info.Key, info.Value.View.ViewModel);
             }
-
-            // Pages follow the same pattern into ViewCollection1 and ViewModelMap; their view
-            // models must derive from ServerAutoDiscoveryPageViewModel.
-            foreach (var type in _viewInfos.Keys)
-            {
-                var viewInfo = _viewInfos[type];
-                viewInfo.CreateView();
-                ViewCollection1.Controls.Add((Control)viewInfo.View);
-
-                ViewModel.ViewModelMap[type] = (ServerAutoDiscoveryPageViewModel)viewInfo.View.ViewModel;
-
-            }
-
-            // Clearing and refilling happen between SuspendBind and ResumeBind, and the groups are
-            // added before the items that reference them.
+        }
+
+        /// <summary>
+        /// 	Fills the navigation bar with a single group that holds every page item.
+        /// </summary>
+        private void FillNavigationBar()
+        {
+            var group = new NavBarGroup
+            {
+                ImageType = ImageType.Category,
+                Text = Resources.ServerAutoDiscoveryView_Text,
+            };
+
+            // Clearing and refilling happen between SuspendBind and ResumeBind, and the group is
+            // added before the items that reference it.
             NavBarManager.SuspendBind();
             NavBarManager.NavigationGroups.Clear();
             NavBarManager.NavigationItems.Clear();
-            foreach (var group in _navBarGroups)
-            {
-                NavBarManager.NavigationGroups.Add(group.Value);
-            }
+            NavBarManager.NavigationGroups.Add(group);
 
             // One item is added per page descriptor, keyed by its page type; grids get no
             // navigation item.
@@ -346,7 +360,7 @@
                     Value = info.Key,
                     ImageType = info.Value.ImageType,
                     Text = info.Value.Text,
-                    Group = _navBarGroups[ServerSearchWizardPageGroupType.Default],
+                    Group = group,
                 };
                 NavBarManager.NavigationItems.Add(item);
             }
